Refreshing an album can leave its photo list wrong. The list is emptied first and refilled one photo at a time, so other threads can see it empty or half full, overlapping refreshes can list photos twice, and a reply without usable photo data leaves the album empty. A refresh should replace the photos as a whole, or leave the previous ones in place if the reply cannot be processed.

ListPhotosCompleted takes the lock on lst_Children to clear it, lets go, and then takes the lock again for each photo it adds. Each call on the list is protected, but the rebuild as a whole is not. Between any two of those short locks another thread can take the same lock and find the list empty or partly filled. The header comment says worker threads and the UI thread share this list, so the lock is there for exactly this situation, and it covers too little.

The worst case is two refreshes that overlap when the connector has no UI dispatcher, because then ListPhotosCompleted runs directly on the workers. Say both replies hold photos p1 and p2. Both workers clear the list, then each adds its two photos, and the album ends up with four entries instead of two. If the clear and the refill sit under one lock, the second worker can only clear after the first has finished filling, so the result is p1 and p2 once each. With a dispatcher the two rebuilds should run one after the other on the UI thread, but a worker reading the list could still catch it halfway.

The early clear also hurts when the reply is unusable. If result.data is null, the present code empties the list and then throws at the foreach, so an album that showed ten photos now shows none. I want everything that can fail on the reply to happen before lst_Children is touched. With the same null data the foreach still throws the same way, but the ten photos stay. A reply with an empty data collection is different: it is a valid answer, and it should still leave the album empty.

Holding the lock around the existing loop would stop the interleaving, but it would keep the clear ahead of the reading of the reply, and it would hold the lock while photos are being set up. Filling thumb_q first avoids both. The queue already receives every photo in reply order, and enumerating it with foreach does not remove anything, so I can copy from it into lst_Children and still hand the full queue to DownloadThumbnails afterwards. No second collection is needed, and the order in the album stays the order of the reply.

One edge shifts slightly. Callers also add photos to an album themselves, and one added while the reply is being turned into photos is now dropped by the clear, where before it could survive in the middle of the refill. One added before the clear was always lost, so I accept this. Which of two overlapping replies wins still depends on which finishes last; I leave that alone. A test should pin down that null data keeps the previous children, that an empty reply clears them, and that two concurrent rebuilds of two photos end with two entries. The header comment should state the new guarantee too.

@@ -1,9 +1,10 @@
 /*
  * Represents one album as a container of photos. RefreshChildren queues a worker that requests the
  * album's photos with the owning connector's token, deserializes them and hands them to
- * ListPhotosCompleted, on the connector's UI dispatcher when one exists. That method rebuilds
- * lst_Children and queues a second worker that fetches the thumbnails one by one. lst_Children is
- * changed under its own lock because worker threads and the UI thread share it.
+ * ListPhotosCompleted, on the connector's UI dispatcher when one exists. That method replaces the
+ * contents of lst_Children in one step and queues a second worker that fetches the thumbnails one
+ * by one. lst_Children is changed under its own lock because worker threads and the UI thread
+ * share it; a refresh holds that lock from the clear to the last photo added.
  */
 using WelnoTix.Base;
 using WelnoTix.FacebookService;
@@ -152,10 +153,8 @@
 		{
 			Queue<FacebookPhoto> thumb_q;
 			FacebookPhoto newItem;
-			lock (this.lst_Children)
-			{
-				this.lst_Children.Clear();
-			}
+			// Read the whole reply before touching lst_Children, so that a reply that cannot be
+			// processed leaves the previous photos in place.
 			thumb_q = new Queue<FacebookPhoto>();
 			foreach (FBPhoto item in result.data)
 			{
@@ -165,9 +164,15 @@
 				newItem.Title = item.name;
 				
 				thumb_q.Enqueue(newItem);
-				lock (this.lst_Children)
-				{
-					this.lst_Children.Add(newItem);
+			}
+			// Clear and refill under a single lock; otherwise overlapping refreshes could mix their
+			// photos and other threads could see a half-filled list.
+			lock (this.lst_Children)
+			{
+				this.lst_Children.Clear();
+				foreach (FacebookPhoto photo in thumb_q)
+				{
+					this.lst_Children.Add(photo);
 				}
 			}
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.DownloadThumbnails), thumb_q);
